The raw short kept beside a CurrentBreakerLimit can end up belonging to a different amperage than Value. If Value is set twice quickly, or a reading arrives while a conversion is still running, a late conversion result overwrites the newer raw value. A reading whose double equals the current Value has its raw short thrown away. Callers also cannot tell that the raw value is still waiting for a conversion. The raw value should always follow the newest set or received amperage, and bound code should be able to read, and be notified of, whether a conversion is outstanding.

The object holds two representations of one limit: the double in Value and the short in GarsanixScalarValue. They are written at different moments. The setter stores the double and announces it at once, while the short arrives only when the callback handed to Parse runs. That callback assigns GarsanixScalarValue unconditionally. Nothing ties an answer to the double it was computed from, and that is the root of the drift.

Take a scale of 100 raw units per amp as an example. Value is set to 10.0 and then to 20.0 before either conversion has answered. If the answer for 20.0 arrives first, GarsanixScalarValue becomes 2000, and then the late answer for 10.0 turns it into 1000 while Value still reads 20.0. With the new lines the first set takes revision 1 and the second revision 2. The answer carrying 2 is stored, the answer carrying 1 no longer matches the counter and returns, so the pair stays at 20.0 and 2000. If Parse always answers synchronously, plain successive sets cannot produce this order, but the callback shape invites a delayed answer and the present lines give no protection against it.

The inbound side has two gaps of its own. A received pair of 1500 and 15.0 that lands during a conversion of 20.0 sets both halves correctly, and then the pending callback replaces 1500 with 2000. Separately, the delegate returns as soon as the doubles are equal, before it reaches the raw assignment. If Value was set to 20.0 with no outbound binding attached, nothing converts it, and a later reading of 2000 with 20.0 is ignored, so the short keeps whatever it held. I therefore count a received pair as a new revision and store its short whether or not the double differs. Value itself is still only written and announced when the double has changed.

I choose a counter over comparing the callback's double with the current Value, which is the other test these lines suggest. Comparing doubles fails for NaN, where a perfectly current answer would be rejected. It also goes wrong when Value moves from 10.0 to 20.0 and back to 10.0, because the first answer then looks current although a later request is still open. A revision has neither problem, and if the int ever wraps, the equality test still works for any realistic number of open conversions.

For callers who need to know whether the short has caught up, I add a read-only IsConversionPending that raises its own notification. It becomes true in the setter only when an outbound binding exists, since without one no answer is ever coming and a permanently true flag would mislead. It goes true before Value is announced, so a listener reacting to Value already sees the right state. On completion it goes false only after the short is stored, so a listener reacting to the flag reads a matching pair.

Re-entrancy deserves some care. A listener on Value may set Value again before the outer setter reaches Parse. The outer call still goes to Parse as it does today, but its revision was captured before the announcement, so its answer is recognised as old. Storing GarsanixScalarValue may itself notify someone, which I cannot rule out, so both completion paths check the revision again before clearing the flag. Otherwise a set made from such a listener could have its own pending state wiped.

There are limits I accept. If Parse throws or never calls back, the flag stays true until a reading arrives or a later set is answered. That is truthful, though it is worth checking how the binding treats doubles that do not fit a short. The counter is a plain int with no locking, in keeping with the unsynchronised double beside it, so I make no new threading promise. Repeated equal readings now assign GarsanixScalarValue each time, and whether that assignment notifies on an unchanged short still has to be checked.

The serialized shape must not move. Both new fields carry the same NonSerialized and IgnoreDataMember attributes as the field above them, and the new property is marked IgnoreDataMember as well. The comments need to follow the behaviour too: the header should say that overtaken callbacks are ignored, and the inbound NaN remark should describe a detected change instead of a check that is passed.

Tests want a fake outbound binding that keeps its callbacks so they can be run in any order. The cases to pin down are two sets answered in reverse, a reading received between a set and its answer, and an equal double arriving with a different short, which must update the short without announcing Value. Beyond those, I would assert that the flag goes true and then false around a normal conversion, stays true when only an old answer arrives, and never goes true without an outbound binding. An incoming NaN over NaN should still announce Value each time.

@@ -2,7 +2,8 @@
  * Holds a double in step with amps bindings. The inbound binding delivers a raw short together
  * with its converted double. Setting Value hands the double to the outbound binding's Parse, which
  * returns a raw short through its callback. Received values bypass the setter, so they are not
- * sent back out.
+ * sent back out. A callback that a newer set or received value has overtaken is ignored, so the
+ * raw short always follows the newest amperage.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,13 @@
         
         [NonSerialized, IgnoreDataMember]
         private double _value;
+
+        // Counts every set or received value, so a Parse callback can tell whether it is current.
+        [NonSerialized, IgnoreDataMember]
+        private int _valueRevision;
+
+        [NonSerialized, IgnoreDataMember]
+        private bool _isConversionPending;
         
         [DataMember]
         public override InboundBindingBase InboundBinding
@@ -32,15 +40,22 @@
                 _inboundBinding = (InboundBindingAmps)value;
                 _inboundBinding.ReceiveConvertedValue = delegate(short garsanixValue, double convertedValue)
                 {
-                    // Doubles are compared exactly with ==, so 1.0 and 1.0000001 count as
-                    // different. NaN never equals itself, so each incoming NaN passes this check
+                    // A received pair is newer than any conversion still running.
+                    int revision = ++_valueRevision;
+
+                    // Doubles are compared exactly with !=, so 1.0 and 1.0000001 count as
+                    // different. NaN never equals itself, so each incoming NaN counts as a change
                     // and notifies again.
-                    if (_value == convertedValue)
-                        return;
+                    bool valueChanged = _value != convertedValue;
+                    if (valueChanged)
+                        _value = convertedValue;
 
-                    _value = convertedValue;
                     GarsanixScalarValue = garsanixValue;
-                    NotifyPropertyChanged("Value");
+                    if (revision == _valueRevision)
+                        IsConversionPending = false;
+
+                    if (valueChanged)
+                        NotifyPropertyChanged("Value");
                 };
             }
         }
@@ -49,6 +64,22 @@
         {
             get { return _outboundBinding; }
             set { _outboundBinding = (OutboundBindingAmps)value; }
+        }
+
+        // True from setting Value until its raw short, or a newer received pair, has been stored.
+        // Stays false when there is no outbound binding to convert the double.
+        [IgnoreDataMember]
+        public bool IsConversionPending
+        {
+            get { return _isConversionPending; }
+            private set
+            {
+                if (_isConversionPending == value)
+                    return;
+
+                _isConversionPending = value;
+                NotifyPropertyChanged("IsConversionPending");
+            }
         }
 
         [DataMember]
@@ -63,14 +94,22 @@
                     return;
 
                 _value = value;
+                int revision = ++_valueRevision;
+                IsConversionPending = _outboundBinding != null;
                 
                 NotifyPropertyChanged("Value");
 
                 // The double is converted into a short; GarsanixScalarValue changes only when the
-                // callback runs.
+                // callback runs, and only if no newer value has been set or received since.
                 _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, delegate(short garsanixValue)
                 {
+                    if (revision != _valueRevision)
+                        return;
+
                     GarsanixScalarValue = garsanixValue;
+                    // Storing the raw short may have led a listener to set Value again.
+                    if (revision == _valueRevision)
+                        IsConversionPending = false;
                 });
             }
         }
